A page's exit can start and never finish. With either of the scale transition styles and no dialog, nothing animates even when a backdrop is given. With neither dialog nor backdrop, no style animates anything. In both cases the HUD is told the exit has begun, but the page is never removed and nothing explains why.

Every such exit should finish. A lone backdrop should fade out under the scale styles as it does under the others. An exit with nothing to animate should log a warning naming the page and style, then complete just after the call, with no tween passed to the completion handler. Exits with a dialog must behave as today.

The protected TransitionOut overload calls OnBeginTransitionOut first, and that tells the HUD the page is leaving. Everything after that depends on a tween: OnCompleteTransitionOut, which calls FApp.HUD.RemovePage, is only reached through an onComplete handler on some Go.to call. If no branch starts a tween with that handler, the page has announced its exit and then stays on the HUD for good. Nothing throws and nothing is logged, so whoever hits this has only a page that will not close.

There are two ways in. The Scale and ScalePosition cases look only at dialog. With a null dialog they do nothing, even if a fade node was passed, and the comment above the Scale case admits as much. The second is passing neither node: the fade and slide cases guard each node separately, so both guards fail and the switch ends without starting anything. The same is true of the scale cases.

The two need different answers. A lone backdrop under a scale style is a perfectly reasonable request, because the fade and slide styles already honour it: they tween Alpha to 0 and let that tween carry completion when dialog is null. The scale styles should do the same. An exit with no nodes at all is more likely a mistake in the calling page, probably a field that was never assigned, so it deserves a warning. It still has to complete, because a stranded page is worse than one that vanishes without animation.

The rule about which tween carries completion is currently written out twice, once in the fade case and once in the slide case. Adding two more copies for the scale styles would make four places to keep in step, which is how this kind of gap appears. I put it in one private helper, TweenFadeOut, which ignores a null fade, tweens Alpha to 0 and attaches OnCompleteTransitionOut only when told that it completes the exit. The fade and slide cases pass dialog == null for that flag, which is exactly the condition they test now. The scale cases call it only from their else branch, where there is no dialog, so they pass true.

I deliberately leave one asymmetry alone. When a scale exit has both a dialog and a fade, only the dialog is tweened today. Fading the backdrop as well might look nicer, but it would change how existing pages look and has nothing to do with exits that fail to finish. The dialog tweens keep their durations, eases and handlers.

For the exit with no nodes I considered calling OnCompleteTransitionOut straight away. That would remove the page while the caller is still inside TransitionOut, whereas every exit that works today removes it later from a tween callback. A page that touches its own state after the call, or a HUD walking its pages, could be caught out by that. So I queue a one-frame delay followed by a method call on the page. This relies on the page's actions advancing, which probably requires it to be on stage; that is the normal situation for a page being closed, but it is worth checking.

FNodeActionCallMethod takes a method without arguments, so a small wrapper calls OnCompleteTransitionOut with null. I want it to go through the virtual method and not directly to RemovePage, because FPageObjectives overrides that handler and its own work should still run. There is no real tween to pass in this case. An override that reads the argument would fail on null, so the summary on OnCompleteTransitionOut now says so. Most overrides probably just do their work and call the base, but they should be checked, as should any page that already works around the problem by removing itself.

Take a page named Pause with the Scale style, a null dialog, a backdrop and a fadeTime of 0.1. Under the present lines OnBeginTransitionOut runs, the Scale case finds no dialog, and the method returns with the backdrop untouched and the page still on the HUD. Under the new lines the backdrop goes to Alpha 0 over 0.1 seconds and its completion removes the page.

Now take the same page with the Fade style and both nodes null. Today both guards fail and nothing follows the begin call. Afterwards the console shows "FUIPage: page 'Pause' has no dialog or fade to tween out (style Fade); completing the exit without animation", and the page goes through OnCompleteTransitionOut after the one-frame delay. The begin notification still comes first, so the HUD sees begin and then removal in the usual order.

Tests should pin down completion for each style with a dialog only, a backdrop only, both, and neither, expecting exactly one call to OnCompleteTransitionOut per exit. The case with both nodes matters most for regressions, since a backdrop that also carried the handler would remove the page twice. For the empty case, a test should confirm that the warning names the page and the style, that the page has not been removed when TransitionOut returns, and that it is gone shortly afterwards.

@@ -421,6 +421,20 @@
 		// tweens.
 		OnBeginTransitionOut();
 
+		// With neither node there is no tween to carry OnCompleteTransitionOut. The exit is
+		// completed a frame later instead, so the page is not left on the HUD and, as with a
+		// tween, is not removed while the caller is still running.
+		if(dialog == null && fade == null)
+		{
+			Debug.LogWarning("FUIPage: page '" + Name + "' has no dialog or fade to tween out (style " + transitionStyle + "); completing the exit without animation");
+
+			AddAction(new FNodeActionSequence(new FNodeAction[] {
+				new FNodeActionDelayFrame(1),
+				new FNodeActionCallMethod(CompleteTransitionOutWithoutTween, true)
+			}));
+			return;
+		}
+
 		Vector2 transitionOutPosition = GetTransitionOutPosition(dialog, transitionStyle);
 
 		switch(transitionStyle)
@@ -432,15 +446,9 @@
 				Go.to(dialog, dialogTime, new GoTweenConfig().floatProp("Alpha", 0.0f).onComplete(OnCompleteTransitionOut));
 			}
 
-			if(fade != null)
-			{
-				// Only one tween carries OnCompleteTransitionOut, so RemovePage runs once: the
-				// dialog's tween when a dialog is given, otherwise the fade's.
-				if(dialog == null)
-					Go.to(fade, fadeTime, new GoTweenConfig().floatProp("Alpha", 0.0f).onComplete(OnCompleteTransitionOut));
-				else
-					Go.to(fade, fadeTime, new GoTweenConfig().floatProp("Alpha", 0.0f));
-			}
+			// Only one tween carries OnCompleteTransitionOut, so RemovePage runs once: the
+			// dialog's tween when a dialog is given, otherwise the fade's.
+			TweenFadeOut(fade, fadeTime, dialog == null);
 			break;
 		case TransitionStyles.Left:
 		case TransitionStyles.Right:
@@ -452,20 +460,18 @@
 				Go.to(dialog, dialogTime, new GoTweenConfig().vector2Prop("Position", transitionOutPosition).setEaseType(TransitionDialogOutEaseType).onComplete(OnCompleteTransitionOut));
 			}
 
-			if(fade != null)
-			{
-				if(dialog == null)
-					Go.to(fade, fadeTime, new GoTweenConfig().floatProp("Alpha", 0.0f).onComplete(OnCompleteTransitionOut));
-				else
-					Go.to(fade, fadeTime, new GoTweenConfig().floatProp("Alpha", 0.0f));
-			}
+			TweenFadeOut(fade, fadeTime, dialog == null);
 			break;
-		// Scale styles tween only the dialog; with a null dialog no tween runs and
-		// OnCompleteTransitionOut is never reached, so the HUD does not remove the page.
+		// Scale styles tween only the dialog when there is one; with a null dialog the fade is
+		// tweened in its place, so the exit still completes and the HUD removes the page.
 		case TransitionStyles.Scale:
 			if(dialog != null)
 			{
 				Go.to(dialog, dialogTime, new GoTweenConfig().floatProp("Scale", 0.0f).setEaseType(TransitionDialogOutEaseType).onComplete(OnCompleteTransitionOut));
+			}
+			else
+			{
+				TweenFadeOut(fade, fadeTime, true);
 			}
 			break;
 		case TransitionStyles.ScalePosition:
@@ -473,6 +479,10 @@
 			{
 				Go.to(dialog, dialogTime, new GoTweenConfig().vector2Prop("Position", transitionOutPosition).floatProp("Scale", 0.0f).setEaseType(TransitionDialogOutEaseType).onComplete(OnCompleteTransitionOut));
 			}
+			else
+			{
+				TweenFadeOut(fade, fadeTime, true);
+			}
 			break;
 		}
 	}
@@ -493,8 +503,33 @@
 	}
 
 	/// <summary>
+	/// Tweens the backdrop out; a null fade is ignored. Pass completesExit only when no dialog
+	/// tween carries OnCompleteTransitionOut, so that it runs once per exit.
+	/// </summary>
+	private void TweenFadeOut(FNode fade, float fadeTime, bool completesExit)
+	{
+		if(fade == null)
+			return;
+
+		GoTweenConfig config = new GoTweenConfig().floatProp("Alpha", 0.0f);
+
+		if(completesExit)
+			config = config.onComplete(OnCompleteTransitionOut);
+
+		Go.to(fade, fadeTime, config);
+	}
+
+	/// <summary>
+	/// Ends an exit that had nothing to tween, through the same virtual method as a tweened one.
+	/// </summary>
+	private void CompleteTransitionOutWithoutTween()
+	{
+		OnCompleteTransitionOut(null);
+	}
+
+	/// <summary>
 	/// Removal from the HUD happens here, after the exit tween ends, not when TransitionOut is
-	/// called.
+	/// called. The tween is null when the exit had no node to tween.
 	/// </summary>
 	protected virtual void OnCompleteTransitionOut(AbstractGoTween tween)
 	{
